The price module can store a price and read one back, but neither direction works with a whole price record. After a successful store, the key the database assigns and the IDs the price was filed under never reach the record that was passed in. Reading a price yields only a bare number. When no price exists, the read still reports success and leaves the caller's starting value in place, so a missing price cannot be told apart from a stored one. Stored records should describe the row they became, and a read should be able to return a complete record that clearly signals when no price exists.

Today `StorePrice` takes a `PriceAttributes` record but only uses its `Value`. The currency, price list and product come from separate integer arguments. The new key from `sp_create_Price` goes only into `outPriceID`. So after a successful call the record still has `IDPrice`, `IDCurrency`, `IDPriceList` and `IDProduct` at `int.MinValue`, or at whatever the caller put there. It is a record of a price that now exists in the database, yet it does not say which row it is. Any code that keeps the record and uses it later has to copy the key and IDs in by hand.

The read side has a sharper gap. `GetPrice` calls `sp_read_Price` and reads column 0 of the first row, but only if `lReader.Read()` returns true. In either case it then sets `FINISHED`. The existing comment says this openly: with no row, the method still returns `FINISHED` and `outPriceValue` keeps the caller's starting value. A caller who starts with 0 and gets `FINISHED` back cannot tell "the price is 0" from "there is no price for this currency, list and product". That is a real ambiguity in catalogue data, because a missing price and a free item are very different.

Here is a concrete case. Say a caller stores `Value = 99.9` with currency 3, price list 5741 and product 5742, and the procedure returns 17. At present `outPriceID` becomes 17 and the record keeps `IDPrice = -2147483648` and the other IDs unchanged. Under the new code the record ends with `IDPrice = 17`, `IDCurrency = 3`, `IDPriceList = 5741` and `IDProduct = 5742`. A record passed with `IDProduct = -1` will afterwards carry the product ID it was actually stored under. The known test of that shape only asserts the returned code, so it keeps passing.

For the read, suppose a caller asks for currency 3, list 5741 and product 9999, and no row matches. Through the existing `ReadPrice` with a starting value of 0, the result is `FINISHED` and the value is still 0. That stays exactly as it is, because callers may rely on it. The new record-returning `ReadPrice` gives `FINISHED` with `outPrice` set to null. If a row exists with 12.5, it gives `FINISHED` and a fresh record with `Value = 12.5` and the three lookup IDs filled in.

To make that possible, `GetPrice` has to report whether a row was read, not just a value. I give it a `ref bool outFound` that is set to false at the very start and set to true only right after `GetDouble(0)` succeeds. Setting it at the start, before the `try`, means that a NULL or wrongly typed column still counts as not found: the exception comes before the flag is raised, and the result is `SQL_QUERY_ERROR`. `GetPrice` is private, so changing its signature only affects the two `ReadPrice` methods. The old one passes a local flag it ignores, and its behaviour and result codes stay the same.

I considered relying only on the `int.MinValue` sentinel that `PriceAttributes` already uses: start the value at `int.MinValue` and treat an unchanged value as "not found". The comment on its fields even explains the sentinel as a way to tell a never-filled field from a real zero. But a sentinel that lives in the value being read is a guess. An explicit flag from the one place that knows whether `Read()` returned a row is exact. I still start the local value at `int.MinValue` so that nothing uninitialised can leak out.

I also considered changing the existing `ReadPrice` to return a different result code when no row matches. That would change the meaning of `FINISHED` for current callers, and the comment on `ReadPrice` promises the present contract. So the old overload stays as it is, and the new one is where "not found" is expressed, as a null record. The two overloads differ only in the type of the fourth `ref` parameter (`double` and `PriceAttributes`), so C# resolves them without ambiguity.

On error, the new overload leaves `outPrice` exactly as the caller passed it. This matches how `outPriceValue` is treated on `SQL_QUERY_ERROR`. The null is reserved for a successful query that found nothing, so null always means "no price", never "the database failed". The returned record has `IDPrice`, `ValueWithVat` and `MinAmount` left at their `int.MinValue` defaults, because this read only takes column 0. The comment says so, so nobody mistakes those fields for stored data.

In `StorePrice`, I write back into `inpPrice` only after the scalar has been unboxed into `outPriceID`, inside the `try`. A null scalar or one of another type throws before any field is touched. So on `SQL_QUERY_ERROR` both `outPriceID` and the record stay as the caller passed them. `ValueWithVat` and `MinAmount` are neither sent nor changed. `inpPrice` cannot be null at that point, because `inpPrice.Value` is already dereferenced while the parameters are built.

This does change something a caller can notice: `StorePrice` now mutates its record argument on success. `ProductModule.AddPriceToProduct` takes the same record and probably forwards it here. It will then see its record filled in, which is what a product-level caller would want, but that still has to be checked. Any caller that reuses one record to store the same value under several IDs will see the IDs from the last successful store, which is the honest state of that object.

Several comments become false or incomplete and need fixing. The file header has to mention the write-back and the second read path. The `StorePrice` comment says the ID fields of `inpPrice` are not read, which stays true, but it must now say they are written. The comment on the scalar unboxing should add that the record is left untouched on failure. The comment in `GetPrice` must describe `outFound` alongside the unchanged-value rule.

Tests should pin several points. After a successful `StorePrice`, the record's `IDPrice` equals `outPriceID`, and its three IDs equal the arguments rather than whatever the record held before, for example `IDProduct` going from -1 to 5742. When the procedure fails, the record keeps its original fields. For the new read: no row gives `FINISHED` and null; a row gives the value plus the three IDs, with `IDPrice` still at `int.MinValue`; and a failure leaves a pre-set `outPrice` reference unchanged. The old `ReadPrice` still returns `FINISHED` with the caller's value when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Defines the catalogue's price record and a module that writes and reads single price values
  * through stored procedures. StorePrice sends a value with its currency, price list and product
- * IDs to sp_create_Price and hands back the new key. ReadPrice delegates to GetPrice, which looks
- * the value up by the same three IDs through sp_read_Price. Both database calls go through the
+ * IDs to sp_create_Price, hands back the new key and, on success, writes the key and the three IDs
+ * into the passed record. ReadPrice delegates to GetPrice, which looks the value up by the same
+ * three IDs through sp_read_Price; one overload returns the bare value, the other a whole
+ * PriceAttributes record, or null when no price is stored. Both database calls go through the
  * root module's DBEngineMod. On any exception they write a catalogue log message through
  * LogObjectMod and return SQL_QUERY_ERROR instead of throwing.
  */
@@ -66,7 +68,9 @@
 
             // Only inpPrice.Value is sent. ValueWithVat, MinAmount and the ID fields of inpPrice
             // are not read, and the currency, price list and product come from the separate
-            // arguments instead.
+            // arguments instead. After a successful store the new key and those three IDs are
+            // written back into inpPrice's IDPrice, IDCurrency, IDPriceList and IDProduct, so the
+            // record describes the stored row. ValueWithVat and MinAmount are left as they are.
             SqlParameter[] lParameters;
             lParameters = new SqlParameter[4];
 
@@ -85,9 +89,13 @@
             try
             {
                 // The scalar is unboxed straight to int. A null result or a value of another
-                // numeric type throws, is caught below, and leaves outPriceID as the caller passed
-                // it.
+                // numeric type throws, is caught below, and leaves outPriceID and inpPrice as the
+                // caller passed them.
                 outPriceID = (int)_MicroCore.DBEngineMod.ExecuteScalar("sp_create_Price", lParameters);
+                inpPrice.IDPrice = outPriceID;
+                inpPrice.IDCurrency = inpCurrencyID;
+                inpPrice.IDPriceList = inpPriceListID;
+                inpPrice.IDProduct = inpProductID;
                 lResult = (int)RESULT_STATE.FINISHED;
             }
             catch (Exception ex)
@@ -118,7 +126,41 @@
 
             // Passes straight through to GetPrice, so GetPrice's result codes apply here. So does
             // its rule that outPriceValue is left untouched when no row matches.
-            lResult = GetPrice(inpCurrencyID, inpPriceListID, inpProductID, ref outPriceValue);
+            bool lFound = false;
+            lResult = GetPrice(inpCurrencyID, inpPriceListID, inpProductID, ref outPriceValue, ref lFound);
+
+            return lResult;
+        } // ReadPrice
+
+        /// <summary>
+        /// Reads the price for the given parameters as a whole price record
+        /// </summary>
+        public int ReadPrice(int inpCurrencyID, int inpPriceListID, int inpProductID, ref PriceAttributes outPrice)
+        {
+            int lResult = 0;
+            double lValue = int.MinValue;
+            bool lFound = false;
+
+            lResult = GetPrice(inpCurrencyID, inpPriceListID, inpProductID, ref lValue, ref lFound);
+
+            // On FINISHED the caller gets a fresh record carrying the stored value and the three
+            // lookup IDs, or null when no row matched, so a missing price cannot be mistaken for
+            // a stored one. IDPrice, ValueWithVat and MinAmount are not read here and keep their
+            // int.MinValue defaults. On SQL_QUERY_ERROR outPrice stays as the caller passed it.
+            if (lResult == (int)RESULT_STATE.FINISHED)
+            {
+                if (lFound)
+                {
+                    PriceAttributes lPrice = new PriceAttributes();
+                    lPrice.Value = lValue;
+                    lPrice.IDCurrency = inpCurrencyID;
+                    lPrice.IDPriceList = inpPriceListID;
+                    lPrice.IDProduct = inpProductID;
+                    outPrice = lPrice;
+                }
+                else
+                    outPrice = null;
+            }
 
             return lResult;
         } // ReadPrice
@@ -128,9 +170,10 @@
         /// <summary>
         /// Pøeète informace o ceně na úrovni databáze. Implementovanž na éúrovni specifické pro typ databáze
         /// </summary>
-        private int GetPrice(int inpCurrencyID, int inpPriceListID, int inpProductID, ref double outPriceValue)
-        {
-            int lResult = 0;
+        private int GetPrice(int inpCurrencyID, int inpPriceListID, int inpProductID, ref double outPriceValue, ref bool outFound)
+        {
+            int lResult = 0;
+            outFound = false;
 
             SqlParameter[] lParameters = new SqlParameter[3];
 
@@ -147,11 +190,15 @@
             {
                 SqlDataReader lReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Price", lParameters);
                 // Only the first row is read, and its column 0 must be readable as a double. If no
-                // row comes back, the method still returns FINISHED and outPriceValue keeps the
-                // caller's starting value. A NULL or wrongly typed column throws, and it is
-                // reported as SQL_QUERY_ERROR with outPriceValue unchanged.
+                // row comes back, the method still returns FINISHED, outFound stays false and
+                // outPriceValue keeps the caller's starting value. A NULL or wrongly typed column
+                // throws, and it is reported as SQL_QUERY_ERROR with outPriceValue unchanged and
+                // outFound false.
                 if (lReader.Read())
+                {
                     outPriceValue = lReader.GetDouble(0);
+                    outFound = true;
+                }
                 lReader.Close();
                 lResult = (int)RESULT_STATE.FINISHED;
             }
